The table schemas say that a column holds an index, but not which table that index counts into. For a row such as the AreaLoadAssignments line "4,2,0,0,-1.5", the 4 is known to be a uint and nothing more, so any code that wants to follow or check it has to hard-code that knowledge elsewhere. Make the schemas able to answer, for a table and a column position, which table the column refers to, or that it refers to none. Asking about a position the table lacks should fail clearly. Parsing, column order and the file format must stay as they are.

The schema class gives each table code an ordered array of columns, and each column has a name and a type. The type settles how a token is parsed, and for Int_Index that means a uint. That is enough to turn text into values, but it stops short of saying what an index value means. A uint that counts into the nodes and one that counts into the materials have exactly the same type here.

The only hint at the target is the column's name, and the header comment says plainly that neither the reader nor TextStorage uses the names. Position is the sole link between a value and its column. So the relation between tables lives in the head of whoever reads the names, and code that needs it has to restate it somewhere away from the layout it depends on.

The example in the dictionary's own comment shows the gap. The AreaLoadAssignments line "4,2,0,0,-1.5" reads as 4u, byte 2 and three doubles. Under the present code the most I can learn about the first token is that it is an Int_Index value of 4. Nothing says that the 4 picks a row of AreaElements rather than a row of Nodes, so a wrong lookup would look just as legitimate as a right one.

I want the answer to sit next to the column layout, because the two change together. The natural shape is a second private dictionary, referencesByTable, keyed by table code and then by column position, with the referenced table code as the value. A small internal method, TryGetReferencedTable, reads it. Position is the right inner key because a caller holding a parsed row has positions in hand, not names.

The tempting alternative is to put the target on the column itself, as a further argument to TableColumn.Create. That would keep everything about a column on one line, but it changes a type that lives outside this class and that the reader and TableStorage both handle. Splitting Int_Index into one column type per target is worse still, since every place that branches on the type would probably have to learn the new values for no gain in parsing.

Deriving the target from the name is the other shortcut, for instance by stripping "Index" and matching what is left to a table code. It breaks quickly. CrackingCoefficientIndex appears in both AreaElements and LineElements, and the two should lead to different tables: the plate coefficients for the one and the stiffener coefficients for the other. DesignCriteriaIndex has the same split. An explicit mapping states this outright instead of burying it in string rules.

Those two pairs are also where I am relying on judgement. There are separate plate and stiffener tables for cracking coefficients and design criteria, and area elements are probably the plates while line elements are probably the stiffeners. SectionIndex then leads to spWallStiffenerSections by the same reasoning. I am confident enough to write it down, but it deserves a check against whatever code fills these tables before anyone builds validation on it.

The cost of a separate mapping is that positions are written twice. If someone inserts a column ahead of an index column, the reference entry silently points at the wrong slot. I reduce that risk in two ways: every entry carries the column's name as a trailing comment, so a mismatch is easy to spot when reading, and the comment on the column dictionary tells the maintainer to update the positions along with the columns. Reordering columns already affects how existing files parse, so it should be a rare event.

The method has three outcomes that I want to keep apart. For an index column it returns true and hands back the table. For a column that holds a plain value it returns false. For a position outside the table's columns it throws ArgumentOutOfRangeException, because answering false there would make an off-by-one mistake in the caller look like an ordinary non-reference column. That exception is what requires the System namespace to be imported.

The column count comes from GetColumns, and I take it before looking at the position. That way a table code missing from the schemas throws KeyNotFoundException exactly as GetColumns does, whatever position is passed with it. A table that exists but has no index columns, such as Nodes, has no entry in the reference dictionary, and the method treats that as a plain false rather than an error.

Running the earlier example through the new method, AreaLoadAssignments with position 0 gives true and AreaElements, so the 4 now has a destination. Position 1, the load case, gives false, and positions 2 to 4 do as well. Position 5 throws, since the row has five columns. For AreaElements, position 5 gives ConcreteMaterials, while position 4 gives false because it sits between the four node references and the materials.

The load case columns deserve a word, since they look like references too. They are typed Int_U8 rather than Int_Index, and I record no table for them, so the method says false. When the result is false the out value is only the default of TableCode, which might coincide with a real table, so the method's comment warns that it has meaning only alongside true. I also leave open whether an index counts from zero or one, because nothing in the schema settles that.

Existing behaviour is untouched. GetColumns still returns the stored array from the same dictionary, so the reader still picks out the column types from it and TableStorage still keeps the same array it gets today. The new dictionary has its own initializer and plays no part in parsing or writing text. Using the references to reject a dangling index while reading would change what files are accepted, which is a separate decision that I leave alone.

Tests should pin the mapping to the layout. The most valuable one walks every table code and position and asserts that the method returns true exactly where the column type is Int_Index, which catches a forgotten entry or a shifted position at once. Beyond that, a few fixed cases are worth having: the cracking and criteria columns of AreaElements against those of LineElements, both columns of PointSpringAssignments, a false for Nodes, and the exception for position -1 and for the position equal to the column count.

@@ -4,9 +4,12 @@
  * each data row token by token. TableStorage keeps the returned array when it is built, so
  * TextStorage formats values in the same order. Column position is the only link between a value
  * and its column in the text lines, since neither the reader nor TextStorage uses the names.
+ * For columns that hold an index, the table that the index counts into is recorded here as well,
+ * also by column position.
  */
 using AldaRen.brivaNix.Business;
 
+using System;
 using System.Collections.Generic;
 
 namespace App.WallTransfer
@@ -15,7 +18,8 @@
     /// Holds only static members. The type given to a column fixes how its text is parsed:
     /// Int_Index as uint, Int_U8 as byte, Int_S32 as int, Float_Double as an invariant-culture
     /// double, and Bool as true only for "1". So a LoadCase token of 300 throws OverflowException,
-    /// as does a negative token in an Int_Index column.
+    /// as does a negative token in an Int_Index column. The type alone does not tell which table an
+    /// Int_Index value counts into; TryGetReferencedTable answers that.
     /// </summary>
     internal sealed class TableSchemas
     {
@@ -25,7 +29,8 @@
         /// AreaLoadAssignments line "4,2,0,0,-1.5" reads as 4u, byte 2 and three doubles.
         /// Inserting, removing or reordering a column changes how existing files parse, and a
         /// second entry with the same key makes the collection initializer's Add throw, so the type
-        /// initializer fails on first use.
+        /// initializer fails on first use. When an Int_Index column is added, removed or moved, the
+        /// positions in referencesByTable have to be updated with it.
         /// </summary>
         private static readonly Dictionary<TableCode, TableColumn[]> columnsByTable = new Dictionary<TableCode, TableColumn[]>() {
                     { TableCode.Nodes,
@@ -228,6 +233,72 @@
                 };
 
         /// <summary>
+        /// For each table with Int_Index columns, maps the zero-based position of such a column to
+        /// the table its values count into. Example: position 0 of AreaLoadAssignments leads to
+        /// AreaElements, so the 4 in "4,2,0,0,-1.5" picks an area element. Tables without index
+        /// columns have no entry. The same column name can lead to different tables: the cracking
+        /// and design criteria of AreaElements are the plate ones, those of LineElements the
+        /// stiffener ones.
+        /// </summary>
+        private static readonly Dictionary<TableCode, Dictionary<int, TableCode>> referencesByTable = new Dictionary<TableCode, Dictionary<int, TableCode>>() {
+                    { TableCode.NodeRestraintAssignments,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.Nodes }, // NodeIndex
+                        }
+                    },
+                    { TableCode.PointLoadAssignments,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.Nodes }, // NodeIndex
+                        }
+                    },
+                    { TableCode.LineLoadAssignments,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.Nodes }, // StartNodeIndex
+                            { 1, TableCode.Nodes }, // EndNodeIndex
+                        }
+                    },
+                    { TableCode.AreaLoadAssignments,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.AreaElements }, // PlateElementIndex
+                        }
+                    },
+                    { TableCode.PointSpringAssignments,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.PointSprings }, // PointSpringIndex
+                            { 1, TableCode.Nodes }, // NodeIndex
+                        }
+                    },
+                    { TableCode.AreaElements,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.Nodes }, // BottomLeftNodeIndex
+                            { 1, TableCode.Nodes }, // BottomRightNodeIndex
+                            { 2, TableCode.Nodes }, // TopLeftNodeIndex
+                            { 3, TableCode.Nodes }, // TopRightNodeIndex
+                            { 5, TableCode.ConcreteMaterials }, // ConcreteMaterialIndex
+                            { 6, TableCode.SteelMaterials }, // SteelMaterialIndex
+                            { 7, TableCode.PlateCrackingCoefficients }, // CrackingCoefficientIndex
+                            { 8, TableCode.PlateDesignCriteria }, // DesignCriteriaIndex
+                        }
+                    },
+                    { TableCode.LineElements,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.Nodes }, // StartNodeIndex
+                            { 1, TableCode.Nodes }, // EndNodeIndex
+                            { 2, TableCode.spWallStiffenerSections }, // SectionIndex
+                            { 3, TableCode.ConcreteMaterials }, // ConcreteMaterialIndex
+                            { 4, TableCode.SteelMaterials }, // SteelMaterialIndex
+                            { 5, TableCode.spWallStiffenerCrackingCoefficients }, // CrackingCoefficientIndex
+                            { 6, TableCode.spWallStiffenerDesignCriteria }, // DesignCriteriaIndex
+                        }
+                    },
+                    { TableCode.LoadCombinationFactors,
+                        new Dictionary<int, TableCode>() {
+                            { 0, TableCode.LoadCombinations }, // LoadCombinationIndex
+                        }
+                    }
+                };
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so the reader and every TableStorage for a
         /// code share one instance. Its elements are structs with private setters, but the array
         /// slots can still be replaced, which would change the schema for all of them. A code
@@ -237,5 +308,30 @@
         {
             return TableSchemas.columnsByTable[tableCode];
         }
+
+        /// <summary>
+        /// Tells which table the column at the zero-based position counts into. Returns false for a
+        /// column that holds a plain value, LoadCase included; referencedTable has a meaning only
+        /// when the result is true. A position outside the table's columns throws
+        /// ArgumentOutOfRangeException, and a code without a schema throws KeyNotFoundException as
+        /// GetColumns does. Whether an index value has a matching row is not checked here.
+        /// </summary>
+        internal static bool TryGetReferencedTable( TableCode tableCode, int columnPosition, out TableCode referencedTable )
+        {
+            int columnCount = TableSchemas.GetColumns( tableCode ).Length;
+            if( columnPosition < 0 || columnPosition >= columnCount )
+            {
+                throw new ArgumentOutOfRangeException( "columnPosition" );
+            }
+
+            Dictionary<int, TableCode> references;
+            if( TableSchemas.referencesByTable.TryGetValue( tableCode, out references ) )
+            {
+                return references.TryGetValue( columnPosition, out referencedTable );
+            }
+
+            referencedTable = default( TableCode );
+            return false;
+        }
     }
 }
